Voice recording in the per-app palette is not tied to the palette it belongs to. Hiding the palette, running a row by hand, or showing it again for another application leaves the recorder running. A second start then replaces the stored recorder without stopping the first, so the microphone stays open with nothing left to stop it. A recording begun in one showing can also end in a later one and be matched against that showing's rows and target window. Listening should end whenever the palette is hidden, reused or started again. Only a recording that is stopped normally, in the same showing, should be recognized.

The per-app palette is created once and reused. Its listening toggle drives two paths. Turning it on calls StartListening, which builds a WaveIn, a WaveFileWriter over a MemoryStream and a RecordingStopped handler. The handler disposes the writer and device on the Dispatcher, rewinds the stream and calls Recognize. Turning it off calls StopRecording on _WaveIn and clears the field. Nothing else in the file ever stops a recorder.

That is the weakness. CancelAct only hides the palette. Run hides whichever palette it gets, the per-app one included. ShowCurrentPad refills _PadDatas and shows the palette again without looking at _WaveIn. So a recording that is running when the palette goes away keeps running and keeps writing into memory. If the palette's own handling of listening depends on key events in its window, which seems likely from the comment that Shift starts recording, then a hidden palette never gets the release. In that case only a later toggle can stop the recorder.

StartListening makes this worse. It overwrites _WaveIn once StartRecording succeeds, whatever the field already held. If a recorder is still running when listening is turned on again, for example after the palette was hidden mid-recording and shown again, the new recorder takes the field. The old one is no longer referenced by anything that can call StopRecording. Its device stays open for the life of the process.

The second problem is what reaches Recognize. Its only guard is that _Pad is non-null and visible. It builds its grammar from _PadDatas as they are when the handler runs, not as they were when recording began, and Run sends to _TargetWnd as it is at that moment. Here is one case under the present code. The palette is shown for application A, listening starts, the palette is cancelled, and the user presses the hotkey in application B. The palette is now visible again with B's rows and B as the target. When the old recording finally stops, its audio is recognized against B's keywords. If a B keyword matches with enough confidence, Run types that row's Cmd into B. Or the result is stored in _Missed against a B row, where it could later lower that row's rate through AdjustRate.

So two things are needed. First, listening must stop whenever the palette is hidden or refilled, and before a new recorder replaces a running one. Second, a recording must be marked as dropped when it is stopped for any of those reasons, so that its RecordingStopped handler still disposes the writer and device but never calls Recognize.

For the first, I gather the stop into one private StopListening method that calls StopRecording on _WaveIn and clears it. The toggle-off path, CancelAct, the refill in ShowCurrentPad, Run for the per-app palette, and StartListening when a recorder is already set all use it. Run receives a Window and also serves the common palette. I compare it with ReferenceEquals against _Pad, so the common palette's path is unchanged.

For the second, I considered checking in the handler that the recorder is still the one in _WaveIn. That fails for a normal stop, because the toggle clears _WaveIn before RecordingStopped arrives, and a normal stop must still be recognized. A counter works better. StopListening takes a discard flag, and discarding increments a new _ListenSession field. StartListening captures the counter's value when it wires the handler, and the handler calls Recognize only if the value is unchanged. The normal stop from the toggle passes discard false, so a normal recording goes on exactly as before. Every hide or refill passes true.

The counter also covers a recording that has already stopped and whose handler is still queued through Dispatcher.InvokeAsync. If the palette is cancelled or refilled in that gap, the increment drops it too. That is the reason the discard is keyed on a counter and not on the recorder object.

One edge needs care. StartListening discards only when _WaveIn is non-null. If it discarded unconditionally, a quick second press right after a normal stop would increment the counter and drop the stopped recording, which the user expects to be recognized. With the check, that recording survives, because its recorder was already cleared from the field by the normal stop. Another edge: Run is called from Recognize itself. By then _WaveIn is null, and incrementing the counter has no effect on anything in flight. The refill in ShowCurrentPad also runs on the very first showing, right after the palette is created. There _WaveIn is null and the increment is harmless.

Here is the earlier case under the new code. Say the counter is 0 and the hotkey for A refills the palette, making it 1. Listening starts and captures 1. Cancel stops the recorder and makes the counter 2. The handler then sees 1 against 2, disposes the writer and device, and returns without calling Recognize. Pressing the hotkey in B makes the counter 3, and nothing from A can reach B's rows. In the ordinary case the palette is shown (1), listening starts (captures 1), and listening is turned off with discard false (still 1). The handler matches, rewinds the stream and calls Recognize as it does today. A double start that used to orphan a recorder now stops the first one and drops its audio before the second is created.

Several comments need mending. The CancelAct wiring gets a note that hiding ends listening. The toggle-off comment about clearing the field moves to its new form. Run's comment gains the stop. The comment above the RecordingStopped handler now says a dropped recording is disposed but not recognized. The field comment on _WaveIn, set after StartRecording succeeds and cleared when listening stops, stays true. The existing IsVisible check in Recognize stays as a second guard.

A test should pin down four things. Cancelling, running a row, or reshowing the palette while recording leaves _WaveIn null and prevents Recognize for that recording. A normal stop in the same showing still reaches Recognize. A stopped recording whose handler is still queued is dropped if the palette is refilled first. Turning listening on twice never leaves two recorders running.

@@ -94,6 +94,11 @@
         /// when listening stops.
         /// </summary>
         private WaveIn? _WaveIn;
+        /// <summary>
+        /// Incremented whenever a recording is dropped (palette hidden, refilled or listening
+        /// restarted); a recording reaches Recognize only if this is unchanged since it started.
+        /// </summary>
+        private int _ListenSession;
 
         /// <summary>
         /// Order matters here: settings are read before DataContext is set and before ConfigMaster
@@ -201,7 +206,13 @@
             {
                 var pad = new PadView();
                 // 閉じる操作は常にキャンセルされるので、隠して使い回す
-                pad.CancelAct = () => pad.Hide();
+                // Hiding also ends listening, and the recording is dropped: it belongs to this
+                // showing and must not be recognized against the rows of a later one.
+                pad.CancelAct = () =>
+                {
+                    StopListening(discard: true);
+                    pad.Hide();
+                };
                 pad.SelectedAct = data =>
                 {
                     // 一致率に届かなかった候補をボタンで選んだら、その信頼度で効くように一致率を下げる
@@ -219,13 +230,15 @@
                 pad.ListeningChangedAct = listening =>
                 {
                     if (listening) { StartListening(); return; }
-                    _WaveIn?.StopRecording();
-                    // Clearing the field means a repeated stop does nothing until StartListening
-                    // sets a new recorder.
-                    _WaveIn = null;
+                    // A normal stop keeps the recording, so it goes on to Recognize; a repeated
+                    // stop does nothing until StartListening sets a new recorder.
+                    StopListening(discard: false);
                 };
                 _Pad = pad;
             }
+            // A recording from the earlier showing is stopped and dropped before the rows change,
+            // so it can neither keep running nor be recognized against the new rows.
+            StopListening(discard: true);
             _PadDatas = datas;
             // Reset on each showing so a miss from an earlier list cannot adjust a rate in the new
             // one.
@@ -282,14 +295,32 @@
         {
             // The palette is hidden and the saved window brought to front first, so the keys from
             // SendWait land there; "^s" sends Ctrl+S and "%{F4}" sends Alt+F4.
+            // A recording still running in the per-app palette ends with it and is not recognized,
+            // so the microphone does not stay open behind a hidden palette.
+            if (ReferenceEquals(pad, _Pad)) { StopListening(discard: true); }
             pad.Hide();
             SetForegroundWindow(_TargetWnd);
             System.Windows.Forms.SendKeys.SendWait(data.Cmd);
         }
 
+        /// <summary>
+        /// Stops the running recorder, if any. With discard, the recording that is stopping, and
+        /// any stopped one still waiting for the Dispatcher, is dropped instead of reaching
+        /// Recognize.
+        /// </summary>
+        private void StopListening(bool discard)
+        {
+            if (discard) { _ListenSession++; }
+            _WaveIn?.StopRecording();
+            _WaveIn = null;
+        }
+
         // Shift押下で録音開始（16kHz 16bit モノラル）。止まったら認識へ
         private void StartListening()
         {
+            // A recorder left running (listening turned on twice) is stopped and dropped first;
+            // otherwise it would keep the microphone open with nothing left to stop it.
+            if (_WaveIn != null) { StopListening(discard: true); }
             // Picks the input device whose product name equals MicDevice; if none matches,
             // FirstOrDefault yields 0, the first device.
             int device = Enumerable.Range(0, WaveIn.DeviceCount).FirstOrDefault(i => WaveIn.GetCapabilities(i).ProductName == _VM.MicDevice);
@@ -300,11 +331,14 @@
             var writer = new WaveFileWriter(rec, waveIn.WaveFormat);
             waveIn.DataAvailable += (s, e) => writer.Write(e.Buffer, 0, e.BytesRecorded);
             // The end of recording is handled on the UI thread through the Dispatcher, where the
-            // writer and device are disposed before the stream is rewound and passed to Recognize.
+            // writer and device are disposed; a recording dropped since it started stops there,
+            // otherwise the stream is rewound and passed to Recognize.
+            int session = _ListenSession;
             waveIn.RecordingStopped += (s, e) => Dispatcher.InvokeAsync(() =>
             {
                 writer.Dispose();
                 waveIn.Dispose();
+                if (session != _ListenSession) { return; }
                 rec.Position = 0;
                 Recognize(rec);
             });
